The browser page at the end of Google sign-in always says "Hotovo" and "Si prihlásený". It says this whenever the relay answers, even when the answer is a failure. If the user declines at Google, the app reports the sign-in as cancelled, yet the browser tells them they are signed in. The same happens when Google returns another error, when the state does not match, or when no idToken arrives.

The browser page should agree with what the app concludes. It should show a cancelled page when the user declined, a failure page for every other rejected answer, and the current success page only when the sign-in really succeeds.

Today `WaitForAnswerAsync` keeps accepting connections until a request carries `idToken` or `error`. For such a request it sets `answered` and writes a 200 response whose body is always `DonePage`. `DonePage` is a fixed constant: a checkmark, the heading "Hotovo", and the text saying the user is signed in. The response goes out before `RunAsync` looks at the values. `RunAsync` then throws on an `error` (the cancelled message for `access_denied`, otherwise "Google: " plus the error), throws on a missing or foreign `state`, and throws on an empty `idToken`. So in every failure branch the browser has already claimed success. The user sees contradictory messages in the browser and in the app.

Take the request line "GET /?error=access_denied&state=abc HTTP/1.1" with `abc` as the expected state. Today it gives a 200 with "Hotovo / Si prihlásený", while `RunAsync` throws "Prihlásenie bolo zrušené.". With the new code the same request gets a page headed "Zrušené" that says the sign-in was cancelled, and `RunAsync` throws exactly as before.

Take "GET /?state=other&idToken=x". Today it gets the success page, and the app fails with the state mismatch message. With the new code it gets a failure page, and the exception is unchanged.

The page has to be chosen where the response is written, and at that moment the only input is the parsed `values`. The state check needs the expected state, so `WaitForAnswerAsync` takes it as an extra parameter, and `RunAsync` passes the `state` it generated. I thought about moving all three checks out of `RunAsync` into the wait loop and returning a richer result. That would shuffle the exception logic around for no gain and risk changing which message wins when several things are wrong at once. Instead, a small `ResultPage` helper repeats the same checks in the same order: error first, then state, then idToken. It only picks a page. `RunAsync` stays the single place that throws, with all its texts untouched, and the helper's summary says it mirrors that logic so the two are kept together.

For the pages themselves, copying the whole HTML constant twice would triple a long style string. I turn the markup into a `Page(icon, heading, text)` method. `DonePage` becomes a static readonly built from it with the same checkmark, heading and sentence. The concatenation reproduces the original string character for character, so the success response is byte-identical. Two more pages come from the same template: a cancelled one and a failed one. Both keep the `history.replaceState` script. On a state mismatch the URL may still hold an `idToken`, so clearing it matters on the failure page too. The new texts stay short and in Slovak like the rest of the UI. They only tell the user the window can be closed, and the failure page suggests trying again.

Several things stay as they are. Non-answering requests still get a 404 with an empty body and the loop continues. The condition for ending the wait is still the presence of `idToken` or `error`, so a mismatched state still ends the run rather than waiting for another redirect. That matches today's behaviour, where `RunAsync` fails on it. The returned dictionary is the same, so `RunAsync` returns the same `GoogleTokens`. The calls from the main form and the tests still compile, because only the private method's signature changes.

There are a few edge cases. A request carrying both `error` and a bad state gets the cancelled or failed page based on the error alone, which mirrors `RunAsync` throwing for the error first. An `error` with an empty value is not `access_denied`, so it gets the failure page, just as the app shows "Google: " with an empty suffix. A present but empty `idToken` gets the failure page, matching the "Google nevrátil idToken." exception. Static field order matters only among the fields: `Page` is a method, so the three readonly pages initialize fine before they are used.

A test should send `error=access_denied` with the right state and assert that the response body contains "Zrušené" and not "Hotovo". It should also send a foreign state with an idToken and assert the failure heading while `RunAsync` still throws. The existing success cases, including the idle-first connection, should keep asserting `new GoogleTokens("id", null)` and can also check that the body still contains "Hotovo".

@@ -11,10 +11,10 @@
 internal static class GoogleSignIn
 {
     /// <summary>
-    /// Shown by the browser once the tokens have arrived. They sit in the page's
+    /// Shown by the browser once the relay has answered. Tokens may sit in the page's
     /// URL, so the script clears it again here.
     /// </summary>
-    private const string DonePage =
+    private static string Page(string icon, string heading, string text) =>
         "<!doctype html><html lang=\"sk\"><meta charset=\"utf-8\">" +
         "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">" +
         "<title>Tlak Admin</title>" +
@@ -23,8 +23,35 @@
         + "display:grid;place-items:center;min-height:100vh;margin:0\">\r\n"
         + "<div style=\"background:#fff;padding:36px 44px;border-radius:20px;"
         + "box-shadow:0 10px 40px rgba(26,115,232,.18);text-align:center;max-width:380px\">\r\n"
-        + "<div style=\"font-size:44px\">✅</div><h2 style=\"margin:8px 0\">Hotovo</h2>\r\n"
-        + "<p style=\"color:#5b6478\">Si prihlásený. Toto okno môžeš zavrieť a vrátiť sa do Tlak Admin.</p></div></body></html>";
+        + "<div style=\"font-size:44px\">" + icon + "</div><h2 style=\"margin:8px 0\">" + heading + "</h2>\r\n"
+        + "<p style=\"color:#5b6478\">" + text + "</p></div></body></html>";
+
+    /// <summary>Shown when the sign-in went through.</summary>
+    private static readonly string DonePage = Page("✅", "Hotovo",
+        "Si prihlásený. Toto okno môžeš zavrieť a vrátiť sa do Tlak Admin.");
+
+    /// <summary>Shown when the user declined at Google.</summary>
+    private static readonly string CancelledPage = Page("❌", "Zrušené",
+        "Prihlásenie bolo zrušené. Toto okno môžeš zavrieť.");
+
+    /// <summary>Shown for any other error, a foreign state or a missing idToken.</summary>
+    private static readonly string FailedPage = Page("⚠️", "Nepodarilo sa",
+        "Prihlásenie sa nepodarilo. Toto okno môžeš zavrieť a skúsiť to znova.");
+
+    /// <summary>
+    /// Page for an answer, judged in the same order as RunAsync judges it, so the browser
+    /// never reports success for an answer that is then rejected.
+    /// </summary>
+    private static string ResultPage(Dictionary<string, string> answer, string state)
+    {
+        if (answer.TryGetValue("error", out var error))
+            return error == "access_denied" ? CancelledPage : FailedPage;
+        if (!answer.TryGetValue("state", out var echoed) || echoed != state)
+            return FailedPage;
+        if (!answer.TryGetValue("idToken", out var id) || string.IsNullOrEmpty(id))
+            return FailedPage;
+        return DonePage;
+    }
 
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(4);
 
@@ -68,7 +95,7 @@
 
             // After four minutes the wait returns null, and the sign-in fails as cancelled.
             using var cts = new CancellationTokenSource(Timeout);
-            var answer = await WaitForAnswerAsync(listener, cts.Token);
+            var answer = await WaitForAnswerAsync(listener, state, cts.Token);
             if (answer == null)
                 throw new OperationCanceledException("Prihlásenie bolo zrušené.");
 
@@ -99,7 +126,7 @@
     /// hitting the port (stray scans, favicon requests) gets a 404 and waiting continues.
     /// </summary>
     private static async Task<Dictionary<string, string>?> WaitForAnswerAsync(
-        TcpListener listener, CancellationToken ct)
+        TcpListener listener, string state, CancellationToken ct)
     {
         // Handles one connection at a time. Each connection is closed before the next accept.
         while (!ct.IsCancellationRequested)
@@ -142,9 +169,9 @@
                 var values = ParseQuery(target);
 
                 // Only a request carrying idToken or error ends the wait. Anything else gets a 404
-                // and another accept.
+                // and another accept. The page for an answer says whether the sign-in went through.
                 var answered = values.ContainsKey("idToken") || values.ContainsKey("error");
-                var body = Encoding.UTF8.GetBytes(answered ? DonePage : "");
+                var body = Encoding.UTF8.GetBytes(answered ? ResultPage(values, state) : "");
                 var head = Encoding.ASCII.GetBytes(
                     $"HTTP/1.1 {(answered ? "200 OK" : "404 Not Found")}\r\n" +
                     "Content-Type: text/html; charset=utf-8\r\n" +
